The mystery crate tests check only four pairs of crates opened and pieces held, and none of them is a new player's first round, where no piece is held yet. Most steps within a round are never checked, nor is the claim for any piece but the second. A mistake in one round or at one step would go unnoticed. Please cover each round from its first ready crate to the claim, for every piece of the puzzle. Also check that a window which has shown the finished puzzle shows a clean first round when both counts go back to zero.

The present test makes four calls to Shown on one window: 7 crates opened with 1 piece, 10 with 1, 10 with 2, and 20 with 4. The header says what each call does: it writes both counts to GlobalData, resets the crates, sets their states, and returns the one active child of each crate with the count of active pieces. So each assertion is strict about the whole row. The weakness is in which counts are asked for.

The four results suggest a simple rule. Five crates make a round, a finished round earns one piece, and the row shows the crates opened since the last piece was claimed. 7 with 1 is two into the round, hence two open and a third ready. 10 with 1 is a finished round waiting for its claim. 10 with 2 is the same total after the claim, so the row starts afresh. 20 with 4 is the finished puzzle, where every crate is open and nothing is left to claim.

With four pieces there are four rounds, and each has six steps, from zero to five crates opened. That is 24 combinations, and the present assertions touch three of them: steps two and five with one piece held, and step zero with two held. Nothing is asked with zero pieces or with three. Zero is where I expect trouble first, because it is what a new player sees, and code that subtracts earlier rounds or looks at the last piece held can easily go wrong there. Three matters because its claim is the one that completes the puzzle.

I write the six rows as literal strings on a theory and loop over the pieces inside it. The alternative is a small helper that builds the expected row from the step, but that would repeat the rule under test, and a misreading could sit in both places. Literal rows read like the assertions already there. The loop then states the other half of the rule, that the row is the same in every round and only the piece count differs. A theory row for each of the 24 pairs would spell out the same six strings four times.

The total passed to Shown is the pieces held times the crates in a round, plus the step. That makes five and four part of the test's arithmetic as well as of the window that BuildWindow makes, where they are now bare numbers in two Enumerable.Range calls. I name them as CrateCount and PieceCount and use them in both places, so the loop covers exactly the pieces the window has. The values stay 5 and 4, so the window built for the existing test is the same.

Two examples show the difference. For 13 crates opened with 2 pieces, nothing is asserted today; the new theory reaches it as step three with two pieces and expects "open,open,open,ready,closed pieces 2". For 5 opened with 0 pieces, also unasserted now, it expects "open,open,open,open,claim pieces 0", the claim of the very first piece. The loop stops before four pieces, since a full puzzle has no further round and follows the separate all-open case.

There is one more gap in the order of the calls. The present test only raises the counts, with pieces going 1, 1, 2, 4, so no piece ever has to disappear from a window that has shown it. A second test shows the finished puzzle first and then both counts at zero on the same window, expecting "ready,closed,closed,closed,closed pieces 0". That pins down that neither the open crates nor the four pieces linger.

The window controller's own code still has to be checked against the new cases. The rule is inferred from the four existing results, and it probably holds for the first and last rounds because nothing in those results singles out the second or third. If one of the new cases fails, the row text and the piece count in the message identify the round and step. The existing four assertions stay as they are, and the header comment gains a sentence on the wider coverage.

@@ -3,7 +3,8 @@
  * visible, for given counts of crates opened and pieces obtained. BuildWindow makes crates with
  * one child per state. Shown writes both counts to GlobalData, resets the crates and sets their
  * states. It then returns the one active child of each crate and the count of active pieces as a
- * string.
+ * string. Each round of crates is walked from its first crate to the claim, for every piece, and a
+ * window that showed the finished puzzle is taken back to zero counts.
  */
 using System.Linq;
 using Assets.Scripts.Data;
@@ -18,6 +19,10 @@
 {
     public class MysteryBoxTests
     {
+        // One row of crates is a round, and each finished round earns one piece of the puzzle.
+        private const int CrateCount = 5;
+        private const int PieceCount = 4;
+
         public MysteryBoxTests()
         {
             ViewHost.FreshEngine();
@@ -27,7 +32,7 @@
         private static MysteryBoxWindowController BuildWindow()
         {
             var window = new GameObject("MysteryBox").AddComponent<MysteryBoxWindowController>();
-            window.MysteryCrates = Enumerable.Range(0, 5).Select(i =>
+            window.MysteryCrates = Enumerable.Range(0, CrateCount).Select(i =>
             {
                 var crate = new GameObject("Crate" + i).AddComponent<MysteryCrate>();
                 crate.ClosedObject = Child(crate.gameObject, "closed");
@@ -37,7 +42,7 @@
                 return crate;
             }).ToArray();
             window.PuzzleCrate = new GameObject("Puzzle").AddComponent<MysteryPuzzleCrate>();
-            window.PuzzleCrate.Puzzles = Enumerable.Range(0, 4).Select(i => new GameObject("Piece" + i)).ToArray();
+            window.PuzzleCrate.Puzzles = Enumerable.Range(0, PieceCount).Select(i => new GameObject("Piece" + i)).ToArray();
             return window;
         }
 
@@ -68,5 +73,34 @@
             Assert.Equal("ready,closed,closed,closed,closed pieces 2", Shown(window, 10, 2));
             Assert.Equal("open,open,open,open,open pieces 4", Shown(window, 20, 4));
         }
+
+        [Theory]
+        [InlineData(0, "ready,closed,closed,closed,closed")]
+        [InlineData(1, "open,ready,closed,closed,closed")]
+        [InlineData(2, "open,open,ready,closed,closed")]
+        [InlineData(3, "open,open,open,ready,closed")]
+        [InlineData(4, "open,open,open,open,ready")]
+        [InlineData(5, "open,open,open,open,claim")]
+        public void EveryRoundShowsTheSameRowAtTheSameStep(int openedInRound, string row)
+        {
+            var window = BuildWindow();
+
+            // The pieces held stand for the rounds already claimed. A full puzzle has no further round.
+            for (var pieces = 0; pieces < PieceCount; pieces++)
+            {
+                Assert.Equal(row + " pieces " + pieces, Shown(window, pieces * CrateCount + openedInRound, pieces));
+            }
+        }
+
+        [Fact]
+        public void AFinishedPuzzleLeavesNothingBehindWhenTheCountsStartOver()
+        {
+            var window = BuildWindow();
+
+            // The finished puzzle has every crate open and every piece visible, so anything that is
+            // not put back would still show in the first round.
+            Assert.Equal("open,open,open,open,open pieces 4", Shown(window, PieceCount * CrateCount, PieceCount));
+            Assert.Equal("ready,closed,closed,closed,closed pieces 0", Shown(window, 0, 0));
+        }
     }
 }
